Scheduling several selected mails from the context menu is all-or-nothing in a bad way. As soon as one mail cannot be turned into an appointment, processing stops. The rest of the selection is silently skipped, and the mail that failed and every later item are never released. For example, reading the parent folder's store can fail. The user gets no sign that anything went wrong, so a partly done batch looks complete. Each selected mail should be handled on its own, and one bad mail should not stop the others. The user should be told which mails were not scheduled.

Today the mail branch of `PriorityButton_Click` walks `ActiveExplorer().Selection`. For every `MailItem` it builds a header with `OutlookUtils.GenerateItemHeader`. It then builds a `CleanItemCallback` from the mail's `EntryID` and `(msgItem.Parent as Folder).StoreID`, and hands everything to `OutlookUtils.CreateAppointment`. After that it calls `ComUtils.FinalReleaseComObject(item)`. The only error handling is the single try/catch around the whole switch. Any exception from any mail jumps straight to that catch, writes one log entry and returns.

Because of that, one bad mail decides the fate of the whole selection. The existing comment already names one way it happens: when the parent is not a `Folder`, the cast gives null, reading `StoreID` throws and the loop ends. A failing header or a failing `CreateAppointment` call does the same. The release call for the current item sits after the scheduling lines, so it is skipped too. So is every release for the items that follow. Nothing is shown to the user, so after selecting ten mails they cannot tell that only three got appointments.

Take a selection of three mails where the second one's parent is not a `Folder`. With the present lines the first mail gets an appointment and is released. The second throws a NullReferenceException, which is logged once. The third is never looked at. Neither the second nor the third is released, and the user sees nothing. With the new lines the first and third mails get appointments. The second is refused with an InvalidOperationException that says its store cannot be resolved, and that is logged. All three are released. A warning dialog then says "1 of 3 selected mails could not be scheduled:", followed by the second mail's subject.

I move the per-mail work into a private method, `CreateAppointmentFromMail`. It keeps the same order of calls and the same arguments to `GenerateItemHeader`, `CleanItemCallback` and `CreateAppointment`. It adds one explicit check: if the parent is not a `Folder`, it throws an InvalidOperationException with a clear message instead of letting a null dereference happen. The loop wraps only that call in its own try/catch. A failure is logged with the same message text the handler already uses. The mail is then counted and described, and the loop goes on. The release call stays directly after the `if`, outside the inner try, so it now runs for every selection entry whether the mail was scheduled or not. I update its comment to say so.

One alternative would be to keep the code inline and only move the release into a finally block. That fixes the leak but not the abandoned items, and it still leaves the user uninformed. Another would be to guess a store for parentless mails, for example from the explorer's current folder. That could point the clean-up callback at the wrong store, which is worse than refusing the mail. So a refused mail with a clear reason is the safer outcome. Pulling the body into its own method also keeps the loop readable once it gains the try/catch.

The description of a failed mail is its subject, read by `DescribeMailItem`. A mail that just failed may be in a broken state, so reading `Subject` could throw as well. The helper therefore catches that and falls back to "(unreadable item)". An empty subject becomes "(no subject)", so the list never has a blank line. Without this, an unreadable subject would throw out of the catch block and stop the loop again, which is exactly what this change is meant to prevent.

The report goes through `ReportFailedItems`. It shows a `MessageBox` with a warning icon and uses `GetCaption()` as the title, so the dialog carries the same resource-based label as the menu entry. `System.Windows.Forms` and `System.Text` are already imported, so `MessageBox` and `StringBuilder` need no new imports. The dialog only appears when at least one mail failed. A fully successful run behaves exactly as before, with no extra prompt. The count of mails only counts `MailItem` entries, so the "of N" figure ignores non-mail items in the selection.

The outer try/catch stays. Failures outside per-mail scheduling are still only logged and never reach Outlook's click event, so its comment now says exactly that. Such failures include getting the active explorer or enumerating the selection. Non-mail default item types still do nothing. Callers keep constructing the bar with an item type and the cache flag, so the constructor and the overridden members keep their signatures.

A test should pin down four things. With a selection where a middle mail has a non-`Folder` parent, the mails before and after it both reach `CreateAppointment`. Every selection entry is released exactly once. The warning lists only the failed subject with the right counts. A selection where every mail succeeds shows no dialog at all.

@@ -33,6 +33,24 @@
             return ResourceManager.GetString(ResourcesStrings.OUTLOOKMENU_SCHEDULE_IT);
         }
 
+        private void CreateAppointmentFromMail(MailItem msgItem)
+        {
+            // The header is built from sender, sent time, recipients, subject and categories, and
+            // is passed ahead of the separate subject and body arguments.
+            string header = OutlookUtils.GenerateItemHeader(msgItem.SentOnBehalfOfName, msgItem.SentOn, msgItem.To,
+                                           msgItem.Subject, msgItem.Categories);
+
+            // The callback identifies the source mail by its EntryID and the StoreID of its
+            // parent; a mail whose parent is not a Folder cannot be traced back, so it is refused.
+            Folder parentFolder = msgItem.Parent as Folder;
+            if (parentFolder == null)
+                throw new InvalidOperationException("The selected mail has no parent folder to resolve its store from.");
+
+            CleanItemCallback cleanCb = new CleanItemCallback(msgItem.EntryID, parentFolder.StoreID, CleanMailItem);
+
+            OutlookUtils.CreateAppointment(header, msgItem.Subject, msgItem.Body, msgItem.Categories, cleanCb, msgItem);
+        }
+
         protected override void PriorityButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             try
@@ -43,40 +61,68 @@
                 {
                     case OlItemType.olMailItem:
 
+                        // Each mail is scheduled on its own, so a failing mail is logged and
+                        // collected for the user instead of abandoning the rest of the selection.
+                        StringBuilder failedItems = new StringBuilder();
+                        int mailCount = 0;
+                        int failedCount = 0;
+
                         foreach (object item in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
                         {
                             if (item is MailItem)
                             {
                                 MailItem msgItem = item as MailItem;
-                                // The header is built from sender, sent time, recipients, subject
-                                // and categories, and is passed ahead of the separate subject and
-                                // body arguments.
-                                string header = OutlookUtils.GenerateItemHeader(msgItem.SentOnBehalfOfName, msgItem.SentOn, msgItem.To,
-                                                               msgItem.Subject, msgItem.Categories);
+                                mailCount++;
 
-                                // The callback identifies the source mail by its EntryID and the
-                                // StoreID of its parent; if the parent is not a Folder, the cast
-                                // yields null and reading StoreID throws, which ends the loop.
-                                CleanItemCallback cleanCb =
-                                        new CleanItemCallback(msgItem.EntryID, (msgItem.Parent as Folder).StoreID, CleanMailItem);
-
-                                OutlookUtils.CreateAppointment(header, msgItem.Subject, msgItem.Body, msgItem.Categories, cleanCb, msgItem);
+                                try
+                                {
+                                    CreateAppointmentFromMail(msgItem);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    LogWriter.GetLogger().WriteError("OCreateAppointmentContexMenuBar PriorityButton_Click Failed", ex);
+                                    failedCount++;
+                                    failedItems.AppendLine(DescribeMailItem(msgItem));
+                                }
                             }
 
-                            // Runs for every selection entry, mail or not, so each COM object is
-                            // released once it has been used.
+                            // Runs for every selection entry, mail or not, and also after a failed
+                            // mail, so each COM object is released once it has been used.
                             TorleRen.Utils.ComUtils.FinalReleaseComObject(item);
                         }
+
+                        if (failedCount > 0)
+                            ReportFailedItems(failedCount, mailCount, failedItems.ToString());
                         break;
                 }
             }
             catch (System.Exception ex)
             {
-                 // An exception stops processing of the remaining selected items and is only
-                 // logged, so it never reaches Outlook's click event.
+                 // Errors outside the per-mail scheduling, such as reading the selection, stop
+                 // processing and are only logged, so they never reach Outlook's click event.
                  LogWriter.GetLogger().WriteError("OCreateAppointmentContexMenuBar PriorityButton_Click Failed", ex);
             }
 
         }
+
+        private static string DescribeMailItem(MailItem msgItem)
+        {
+            try
+            {
+                string subject = msgItem.Subject;
+                return string.IsNullOrEmpty(subject) ? "(no subject)" : subject;
+            }
+            catch (System.Exception)
+            {
+                return "(unreadable item)";
+            }
+        }
+
+        private void ReportFailedItems(int failedCount, int mailCount, string failedItems)
+        {
+            string message = string.Format("{0} of {1} selected mails could not be scheduled:{2}{2}{3}",
+                                           failedCount, mailCount, Environment.NewLine, failedItems);
+            MessageBox.Show(message, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
